When a run ends, nothing says what was written where. The contig FASTA and contig table appear only once something is written to them. The chimera and unjoined-ends files appear only when their switches are on and something turns up. So after a run the user cannot tell whether a missing chimera file means "none found" or "output was off". Close should end the run with a short summary, on the console and in the run log: each output, how many records it received and its file name, or why no file was created.

Today the writer opens each output lazily through Open, the first time something is written to it, and Close only closes whichever writers ended up non-null. That design keeps empty or switched-off files from being created, which is good. It also means the run leaves no record of its outputs. If the chimera file is absent, it could be because bOutputChimera was false, or because it was true and nothing chimeric was found. The same holds for the unjoined-ends file under bDebug, and for the contig FASTA and CSV if no contig was ever written. The log, when bLog is on, holds progress text but nothing about the files themselves.

The natural place to report this is Close. It is the single point where the program finishes with the writer, and Program calls it once at the end. At that moment the writer knows everything needed. It knows which fields were opened, which switches are on in paras, and the file names in strOutFile, strCsvFile, strCmrFile and strEndFile. What it does not know yet is how many records went into each file, apart from chimeras, which already have nChimera.

So I need counters. I add nContig and nContigBases, bumped in WriteContig right after the record goes to the FASTA writer. I add nCsvRow, bumped after each data row in WriteContigCsv, so the header row is not counted. I add nEnding, bumped in WriteUnconnected inside the bDebug branch, since that is the only path that writes. nChimera already works: both WriteChimera overloads pre-increment it only when bOutputChimera is true, so it equals the number of chimera records exactly. The comment there stays true.

An alternative would be to have Program assemble this summary itself. However, Program would need to duplicate the knowledge of which switch governs which file, and it has no access to whether a writer was ever opened. The writer already owns both facts, so the summary belongs here. Another alternative is to report on each Open the moment a file is created. That would scatter file names through the progress output and still could not report "switched off" or the final counts.

The summary goes out through WriteLine, so it reaches the console and, when bLog is on, the log. That matters for ordering. It must be written before the foreach closes swLog, otherwise writing to a closed StreamWriter would throw. Close calls the summary first and only then runs the close loop, which still closes the log last. The log's own name is built inline in Write with string.Format on paras.timeStamp. The summary wants to print that name too, so I pull it into a small private LogFileName property and use it in both places. The name it produces is unchanged.

For the lines themselves I use labels rather than leading with file names. When a switch is off, the corresponding file name may well be empty or unset, and a line like ": not created" would be useless. Each line reads as a label, then a count and the file name, or a reason. The chimera and ends lines distinguish three cases: switch off, switch on but nothing found (writer still null), and written. Contigs and the table have no switch, so they distinguish only written versus none. The log line appears only when bLog is on.

One edge case is a second call to Close. Today that is harmless, because closing an already-closed StreamWriter does nothing. With the summary added, a second call would try to write the summary again into a closed log and throw. That would be a new failure for a caller that today works. I add a bClosed flag so the summary and the close loop run once, and a repeat call returns immediately. This keeps the current tolerance rather than adding new behaviour.

Another edge case: bLog is on but nothing was ever written through Write before Close. Then the summary itself opens the log. In practice the log is probably already open, since the program writes loading and statistics lines long before closing. And a log that only holds the summary is still a correct log of the run. The CSV case with no rows is also covered. If WriteContigCsv is never called, swCsv stays null, the header was never written, and the summary says no file was written. That matches what is on disk.

Take a concrete case. Suppose 12 contigs totalling 4831 bases go to strOutFile "out.fa" with table "out.csv". Chimera output is off, debug is off, logging is on with timeStamp "0412". Under the present code, Close prints nothing and silently closes three files. Under the new code, the console and run-0412.log both end with five summary lines under an "Output files:" heading. The contigs line reads "12 (4831 bases) in out.fa", the table line "12 rows in out.csv", chimeras "output off", unjoined ends "debug mode off", and the log line names run-0412.log.

A second case: the same run with bOutputChimera and bDebug on, but no chimera ever detected, and three unjoined pairs written. The chimera line then reads "none found, no file written", because swChimera is still null. The ends line reads "3 pairs in" followed by strEndFile. That line counts pairs, not FASTA records: each WriteUnconnected call writes two records but represents one pair.

What a caller notices is only the extra text at the end of the console output and the log. No output file changes content, no file is created that would not have been created before, except the log in the rare case above, and every existing call compiles unchanged. The header comment at the top of the file says Close "ends all of this output", and the comment inside Close speaks only of skipping null fields. I extend the header comment to mention the summary, and add a comment in Close about the summary and the single run of Close.

Tests should pin down several things. The counts must match the calls: contigs and bases from WriteContig, rows excluding the CSV header, chimeras only while the switch is on, and pairs only in debug mode. Each of the three chimera and ends states must produce its own wording. No output file may appear for a switched-off output. A second Close must neither throw nor print the summary again. Finally, the log file must end with the same summary lines the console shows.

@@ -2,8 +2,8 @@
  * Sends progress text to the console and, when logging is on, to a run log named from the time
  * stamp. It writes contigs as FASTA and a contig table as CSV, and puts chimeras and unjoined read
  * ends in their own files. Every file goes through Open, which creates the writer on first use and
- * keeps it in its field, so a file whose switch stays off is never created. Close ends all of this
- * output.
+ * keeps it in its field, so a file whose switch stays off is never created. Close reports each
+ * output with its record count, or why no file was written, and then ends all of this output.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         private StreamWriter swChimera;
         private StreamWriter swEnding;
         private int nChimera;
+        private int nContig;
+        private long nContigBases;
+        private int nCsvRow;
+        private int nEnding;
+        private bool bClosed;
 
         public EbarWriter(EbarParas paras)
         {
@@ -39,11 +44,19 @@
             return sw;
         }
 
+        /// <summary>
+        /// The run log's file name, taken from the time stamp.
+        /// </summary>
+        private string LogFileName
+        {
+            get { return string.Format("run-{0}.log", paras.timeStamp); }
+        }
+
         public void Write(string msg)
         {
             Console.Write(msg);
             if (paras.bLog)
-                Open(ref swLog, string.Format("run-{0}.log", paras.timeStamp)).Write(msg);
+                Open(ref swLog, LogFileName).Write(msg);
         }
 
         public void Write(string format, params object[] args)
@@ -67,6 +80,8 @@
             // next line.
             string record = string.Format(">Contig{0} {1}{2}{3}", contigSerial, remark, Environment.NewLine, seqStr);
             Open(ref swContig, paras.strOutFile).WriteLine(record);
+            nContig++;
+            nContigBases += seqStr.Length;
             if (paras.bVerbose)
                 WriteLine(record);
         }
@@ -78,6 +93,7 @@
             if (swCsv == null)
                 Open(ref swCsv, paras.strCsvFile).WriteLine("Contig,Group,Length,StartID,Reads");
             swCsv.WriteLine("Contig{0},{1},{2},{3},{4}", contigSerial, groupID, length, startID, reads);
+            nCsvRow++;
         }
 
         public void WriteChimera(int pos, int count, string seqStr)
@@ -101,12 +117,52 @@
             // Only in debug mode, writes two FASTA records: the head under readID1 and the tail
             // under readID2.
             if (paras.bDebug)
+            {
+                nEnding++;
                 Open(ref swEnding, paras.strEndFile).WriteLine(">{0}{1}{2}{1}>{3}{1}{4}",
                     readID1, Environment.NewLine, strHead, readID2, strTail);
+            }
+        }
+
+        /// <summary>
+        /// Lists each output with the number of records it received and its file name, or why no
+        /// file was written, so the console and the log record what the run produced.
+        /// </summary>
+        private void WriteSummary()
+        {
+            WriteLine("Output files:");
+            if (swContig != null)
+                WriteLine("  Contigs: {0} ({1} bases) in {2}", nContig, nContigBases, paras.strOutFile);
+            else
+                WriteLine("  Contigs: none, no file written");
+            if (swCsv != null)
+                WriteLine("  Contig table: {0} rows in {1}", nCsvRow, paras.strCsvFile);
+            else
+                WriteLine("  Contig table: none, no file written");
+            if (!paras.bOutputChimera)
+                WriteLine("  Chimeras: output off");
+            else if (swChimera != null)
+                WriteLine("  Chimeras: {0} in {1}", nChimera, paras.strCmrFile);
+            else
+                WriteLine("  Chimeras: none found, no file written");
+            if (!paras.bDebug)
+                WriteLine("  Unjoined ends: debug mode off");
+            else if (swEnding != null)
+                WriteLine("  Unjoined ends: {0} pairs in {1}", nEnding, paras.strEndFile);
+            else
+                WriteLine("  Unjoined ends: none found, no file written");
+            if (paras.bLog)
+                WriteLine("  Log: {0}", LogFileName);
         }
 
         public void Close()
         {
+            // Close runs once: the summary goes out while the log is still open, and a repeated
+            // call finds everything already closed and does nothing.
+            if (bClosed)
+                return;
+            WriteSummary();
+            bClosed = true;
             // Fields that are still null were never opened and are skipped.
             foreach (StreamWriter sw in new StreamWriter[] { swContig, swCsv, swChimera, swEnding, swLog })
             {
